Filling a layout's placeholders can substitute the wrong text. A poster value that itself contains a placeholder, such as a tagline mentioning "{title}", gets replaced again by a later binding. The result also depends on the order of the CSV lines. Each placeholder written in the layout should be filled exactly once, with the inserted values left as they are.

Today bindFields loops over every entry in `layout.bindings` and runs `content.Replace(binding.Key, valueOf(...))` on the whole running string. Each later binding therefore also searches the text that earlier bindings just inserted. Suppose bindings are "{tagline}" → tagline and "{title}" → Title, in that order, the element text is "{title}: {tagline}", Title is "Heat" and the tagline is "Meet {title}". The present lines first produce "{title}: Meet {title}" and then "Heat: Meet Heat". With the two CSV lines swapped, the result is "Heat: Meet {title}". Poster data is user content, so the card changes depending on which order the bindings were enumerated in.

The fix is to walk the element text once, from left to right. At each position I check whether a placeholder starts there, append its value and jump past it. Otherwise I copy one character. Text that has been inserted is never scanned again, so the order of the CSV lines no longer matters for separate placeholders. When two keys start at the same spot, for example bare keys "title" and "titleyear", the longer one wins. That makes overlapping keys deterministic too. I could instead re-run the loop until nothing changes, but that would make self-referencing values loop forever. Escaping values is not an option either, because the layout format has no escape syntax. The comparison uses `string.CompareOrdinal`, which matches the ordinal semantics of the `Contains` and `Replace` calls it replaces. Like `valueOf`, it lives in a small private helper, so bindFields stays a short copy loop.

There is one edge case. A CSV line such as ",Title" yields an empty key. With the present code, `Replace` with an empty old value throws, so such a layout cannot be bound at all. An empty key would match with zero length at every position and the scan would never advance, so the helper skips empty keys. Such a line is now ignored, just as malformed lines already are. The length check before the comparison keeps a key from being tried past the end of the text. Content without any placeholders comes out unchanged, and the source layout keeps its placeholders as before.

A test should bind a tagline containing "{title}" and check that the braces survive in the result. It should also check the outcome with the CSV lines in both orders.

@@ -109,17 +109,42 @@
             TicketLayout bound = new TicketLayout { width = layout.width, height = layout.height, background = layout.background, bindings = layout.bindings };
             foreach (LayoutElement element in layout.elements)
             {
-                string content = element.content;
-                foreach (KeyValuePair<string, string> binding in layout.bindings)
-                {
-                    if (content.Contains(binding.Key))
-                        content = content.Replace(binding.Key, valueOf(title, binding.Value));
-                }
+                // One pass over the text: a value already put in is never searched again.
+                string content = fillPlaceholders(element.content, layout.bindings, title);
                 // Each element is copied rather than edited, so the source layout keeps its
                 // placeholders.
                 bound.elements.Add(new LayoutElement { isImage = element.isImage, content = content, bounds = element.bounds, font = element.font, size = element.size, color = element.color });
             }
             return bound;
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right. At each position the longest placeholder that
+        /// starts there is replaced by its value and scanning resumes after it, so inserted values
+        /// are never searched for placeholders. Empty placeholders match nothing.
+        /// </summary>
+        private static string fillPlaceholders(string content, Dictionary<string, string> bindings, PosterDisplayObject title)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < content.Length)
+            {
+                string key = bindings.Keys
+                    .Where(k => k.Length > 0 && k.Length <= content.Length - i && string.CompareOrdinal(content, i, k, 0, k.Length) == 0)
+                    .OrderByDescending(k => k.Length)
+                    .FirstOrDefault();
+                if (key == null)
+                {
+                    result.Append(content[i]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(valueOf(title, bindings[key]));
+                    i += key.Length;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
